The Cartesian and pie exports each repeat the same preparation: getting the chart engine ready, setting the requested size, applying the brand background and encoding the result. Only the Cartesian one explains why the engine must be ready before the chart is built. A change to the shared look or setup has to be made twice, and a further chart kind would copy it again. Keep those common steps in one place, so each export states only what is specific to its chart. Signatures, default sizes and the resulting images must stay as they are.

RenderCartesian and RenderPie follow the same script. Each calls ChartEngine.EnsureInitialized, constructs a chart, fills Width, Height and Background with the same three expressions, adds its own content, and returns Encode(chart). The real differences are small: the Cartesian chart takes series, axes and sections, while the pie chart takes series, a legend position and a legend paint. Everything else is boilerplate that happens to match today and that nothing keeps matching.

The part that concerns me most is the ordering rule. A comment in RenderCartesian says off-screen charts need the SkiaSharp backend and mappers registered before they are built. RenderPie obeys that rule but says nothing about it, so someone tidying the pie export, or copying it for a third chart kind, could move or drop the call without any warning. The brand background has the same weakness: forgetting it in a copy would still compile and would give an export that looks out of place.

I want one private method that owns the sequence, with each public method supplying only its chart. The obvious shape is to pass a finished chart into a helper, and Encode already takes one, so it could set the size and background itself. That does not go far enough. The argument would be constructed before the helper starts, so the initialization call would have to stay in both public methods, and that is exactly the step with an ordering requirement. Passing a function that creates the chart solves this: the helper initializes first and only then invokes it. Encode can then stay concerned with turning a chart into bytes.

Deferring construction matters for the pie chart in particular. Its initializer calls BrandChartTheme.TextSecondaryPaint(), which today runs after EnsureInitialized. Inside the lambda it still does, because the whole object initializer is evaluated when the helper invokes the function. Had I built the chart or the paint up front, the paint would be created before the engine is ready. The lambda also makes a new chart on every invocation, so the existing promise that exports never touch an on-screen chart's state holds, and its comment belongs next to the invocation, where it covers both kinds.

I considered a generic helper that constructs the chart type itself and takes a configuration callback. It would need a parameterless constructor constraint and would read worse at both call sites, for no gain. The common type InMemorySkiaSharpChart is enough, since size and background are the only things the helper sets. Those three properties are then assigned through that type rather than through SKCartesianChart or SKPieChart, which the compiler verifies.

One detail does shift: size and background are now assigned after the series, axes and legend settings instead of before them. All of them are still in place before the chart reaches Encode, and these are plain settings on a chart that is not on screen, so I expect no effect on the image. It is still the one thing worth checking against a rendered export. If initialization or construction throws, the exception still leaves the public method as it does now, because the helper catches nothing.

Two inputs show the equivalence. The quote conversion report calls RenderPie(vm.DonutCountSeries, 480, 320). At present that initializes the engine and builds an SKPieChart with Width 480, Height 320, the brand background and a bottom legend; afterwards the lambda supplies the series and legend, and the helper sets 480, 320 and the same background. A RenderCartesian call that omits the size gets 720 by 360 from the parameter defaults today, and it still does, because those defaults stay on the public method and are simply forwarded.

A test should pin the outcome rather than the structure. Decoding the bytes from a pie export at 480 by 320 and from a Cartesian export with default size should give images of exactly those dimensions, which would also catch width and height being swapped on the way through the helper. A corner pixel matching BrandChartTheme.Background in both would guard the shared background. Running the pie case first in a fresh process would exercise the initialization order without help from an earlier Cartesian export.

@@ -21,39 +21,41 @@
         ICartesianAxis[] xAxes, ICartesianAxis[] yAxes, RectangularSection[] sections,
         int width = 720, int height = 360)
     {
-        // Off-screen charts need the SkiaSharp backend and mappers registered before they are
-        // built.
-        ChartEngine.EnsureInitialized();
-
-        var chart = new SKCartesianChart
+        return Render(width, height, () => new SKCartesianChart
         {
-            Width = width,
-            Height = height,
-            Background = BrandChartTheme.Background,
             Series = series,
             XAxes = xAxes,
             YAxes = yAxes,
             Sections = sections
-        };
-
-        // A new chart is built for every call, so exports never change an on-screen chart's state.
-        return Encode(chart);
+        });
     }
 
     /// <summary>Pie chart → PNG bytes.</summary>
     public static byte[] RenderPie(IEnumerable<ISeries> series, int width, int height)
     {
-        ChartEngine.EnsureInitialized();
-
-        var chart = new SKPieChart
+        return Render(width, height, () => new SKPieChart
         {
-            Width = width,
-            Height = height,
-            Background = BrandChartTheme.Background,
             Series = series,
             LegendPosition = LiveChartsCore.Measure.LegendPosition.Bottom,
             LegendTextPaint = BrandChartTheme.TextSecondaryPaint()
-        };
+        });
+    }
+
+    /// <summary>
+    /// Common path of every export: readies the engine, builds the chart, then applies the size
+    /// and the brand background. Callers supply only what is specific to their chart kind.
+    /// </summary>
+    private static byte[] Render(int width, int height, Func<InMemorySkiaSharpChart> createChart)
+    {
+        // Off-screen charts need the SkiaSharp backend and mappers registered before they are
+        // built, so callers pass a factory instead of a finished chart.
+        ChartEngine.EnsureInitialized();
+
+        // A new chart is built for every call, so exports never change an on-screen chart's state.
+        var chart = createChart();
+        chart.Width = width;
+        chart.Height = height;
+        chart.Background = BrandChartTheme.Background;
 
         return Encode(chart);
     }
